The play mode revert notice lets a stop write its outcome onto an offer it was never started on. If the caption resets while a stop is still waiting, for instance because the offer moves from the editor window to play mode, the late result can show a failure for something the user never tried. It can also clear the stopping state of a newer stop. A stop's outcome should only reach the offer it was started on. A stop that finishes late should leave the caption alone, and ordinary stops should read exactly as they do now.

The state of a stop is spread over three things that know nothing of each other: the `Stopping` flag, the `_leftAtReads` mark and whatever `Text` holds. `StopAsync` sets them when the click arrives, waits for `leave`, and then writes them again from the result. `Follow` clears them in its full reset. Nothing records which stop the values belong to, so when a reset happens during the wait, the resumed `StopAsync` writes as though it still had the caption.

A reset during the wait is quite possible. The condition that keeps the earlier words requires `forWindow == ForWindow`, so a change of surface falls through to the reset whether or not a stop is in flight. The reset sets `Stopping` to false and shows the plain words for the new surface. That part is right: the user is looking at a different offer, and its button should work. What is wrong is what the older stop does afterwards.

Take a window offer where the user clicks stop. `ForWindow` is true, `Stopping` is true and `Text` is the `Studio_PlayModeStopping` string. Before `leave` finishes, `Follow` arrives with `forWindow` false. The reset gives `Studio_PlayModeHeldMessage`, `ForWindow` false and `Stopping` false. Then `leave` throws a `BridgeException`. The present catch checks `ForWindow` at that moment, finds false, and writes `Studio_PlayModeStopFailed`. The play mode offer now reports a failed stop that was never attempted on it. The wanted result is that `Text` stays at `Studio_PlayModeHeldMessage`.

The second case is two stops that overlap. After the same reset, the user clicks stop on the new offer, and the guard lets it through because `Stopping` is false. If the first `leave` now returns false, the present code writes `PlainWords` and its finally block sets `Stopping` to false, although the second stop is still waiting. The button comes back to life, and a third click would start yet another stop. The success path has a quieter version: if the first stop left and `readsNow` gives 7, that mark lands in `_leftAtReads`, and a `Follow` with a count of 8 resets the second stop's caption before that stop has an answer.

My answer is to make the stop itself an object. `StopAsync` creates a `StopAttempt` and stores it in `_stop`; the attempt carries its own `LeftAtReads`; and `Stopping` simply means that `_stop` is not null. The reset drops the reference. An attempt that finishes without leaving goes through `Release`, which compares references and does nothing if the caption has passed to another attempt or to none. Flag and mark can no longer disagree, because they live and go together.

I considered a smaller remedy, remembering `ForWindow` at the click and comparing it afterwards. That catches the first example but not an offer that resets and comes back on the same surface, and it does nothing for two overlapping stops on one surface. A counter bumped on each reset would work, but it would sit beside the flag and the mark as a third value to keep in step. I also decide against having `Follow` refuse to reset during a stop, since the caption would then show the old surface's words for as long as `leave` takes.

The success path needs no ownership check. When `leave` returns true, the counter goes onto the attempt's own `LeftAtReads`. If that attempt is still in `_stop`, `Follow` finds the mark and resets once the count passes it: with a mark of 7, a count of 7 keeps the stopping words and 8 brings back the plain ones, as now. If the attempt has been dropped, the mark is written to an object that `Follow` no longer consults.

For a stop whose offer has not changed, the words have to stay as they are. A false answer from `leave` gives the plain words. An `AvatarTestException` or `BridgeException` gives the failure string on a play mode offer and the plain words on a window offer. Any other exception still passes through to the caller, and the finally block still frees the button and restores the plain words, because `failed` is false in that case. `Release` can read `ForWindow` when it runs, since a surface change would already have taken the attempt out of `_stop`.

For callers, `Stopping` remains a readable property and only loses its private setter. The view model copies `Open`, `Text`, `Stopping` and `ForWindow` from the notice and awaits `StopAsync`, so that keeps compiling. A late stop still calls `changed` and still returns true; the callback merely redraws the current state. The remark on the return value promises that the click settled the outcome, which is not so for a late stop, so I word it around starting a stop instead.

None of this is synchronised. The plain field and the reference comparison rely on `Follow` and the continuation of `StopAsync` running on the same thread, which is probably the UI thread, given that a view model drives both. The present flag relies on the same thing, so I add no lock.

Tests should hold `leave` open with a task completion source. One moves a window offer to play mode during the wait, fails the stop and expects the play mode held message with `Stopping` false. Another starts a second stop after that reset, completes the first with false, and expects the stopping words to remain and a further click to return false. A third completes the first with true at a count of 7, follows with 8, and expects the second stop to keep the caption. Plain failure, refusal and success on an unchanged offer deserve one case each, so that the ordinary wording stays pinned.

@@ -10,15 +10,16 @@
 internal sealed class PlayModeNotice(ILocalizedStrings strings)
 {
     /// <summary>
-    /// This holds the read counter taken when a stop left, and it is null when no stop has left.
+    /// The stop that holds the caption, and null when none does. A stop that left keeps holding it until
+    /// Follow resets; a reset also takes the caption from a stop that is still waiting.
     /// </summary>
-    private long? _leftAtReads;
+    private StopAttempt? _stop;
 
     public bool Open { get; private set; }
 
     public string Text { get; private set; } = string.Empty;
 
-    public bool Stopping { get; private set; }
+    public bool Stopping => _stop is not null;
 
     /// <summary>The offer is about the editor window rather than a held play mode; the words follow it.</summary>
     public bool ForWindow { get; private set; }
@@ -35,7 +36,7 @@
             // The same offer stays: its words are kept until a read after the stop arrives or the surface changes.
             if (!offered || Open)
             {
-                var readAfterStop = _leftAtReads is { } leftAt && userPlayModeReads > leftAt;
+                var readAfterStop = _stop?.LeftAtReads is { } leftAt && userPlayModeReads > leftAt;
                 // A change of surface, or a read after a stop that left, falls through and resets
                 // to the plain words.
                 if (!readAfterStop && forWindow == ForWindow)
@@ -46,10 +47,9 @@
                 }
             }
         }
-        // Everything below is a full reset: the stop is over, no read mark is kept, and the
-        // surface's plain words are shown.
-        Stopping = false;
-        _leftAtReads = null;
+        // Everything below is a full reset: a stop still under way loses the caption, its read mark
+        // goes with it, and the surface's plain words are shown.
+        _stop = null;
         Text = strings[forWindow ? "Studio_UnityWindowHeldMessage" : "Studio_PlayModeHeldMessage"];
         ForWindow = forWindow;
         Open = offered;
@@ -59,11 +59,30 @@
     private string PlainWords => strings[ForWindow ? "Studio_UnityWindowHeldMessage" : "Studio_PlayModeHeldMessage"];
 
     /// <summary>
+    /// Take a stop that did not leave off the caption, unless the caption has already passed from it.
+    /// </summary>
+    private void Release(StopAttempt stop, bool failed)
+    {
+        // The offer was reset during the wait, so the words and the button are no longer this stop's.
+        if (!ReferenceEquals(_stop, stop)) return;
+        _stop = null;
+        // A failed stop says so, except on window offers, which go back to their plain words.
+        Text = failed && !ForWindow ? strings["Studio_PlayModeStopFailed"] : PlainWords;
+    }
+
+    /// <summary>One click on the stop button, from the click until its caption is reset or released.</summary>
+    private sealed class StopAttempt
+    {
+        /// <summary>The read counter taken when this stop left, and null while it has not left.</summary>
+        public long? LeftAtReads { get; set; }
+    }
+
+    /// <summary>
     /// Leave play mode, with the caption keeping its words and a working button if the stop does not leave.
     /// </summary>
     /// <remarks>
-    /// Returns false only when a stop is already under way, so the caller knows whether this click settled
-    /// the outcome.
+    /// Returns false only when a stop already holds the caption, so the caller knows whether this click
+    /// started one. A stop whose offer was reset during the wait leaves the caption as it finds it.
     /// </remarks>
     public async Task<bool> StopAsync(Func<Task<bool>> leave, Func<long> readsNow, Action changed)
     {
@@ -72,36 +91,27 @@
         ArgumentNullException.ThrowIfNull(changed);
         // A second click during a stop is ignored and returns false.
         if (Stopping) return false;
-        Stopping = true;
-        _leftAtReads = null;
+        var stop = new StopAttempt();
+        _stop = stop;
         Text = strings["Studio_PlayModeStopping"];
         changed();
         var left = false;
+        var failed = false;
         try
         {
-            if (await leave())
-            {
-                left = true;
-                // Recording the counter lets Follow reset the caption only once the bridge reports
-                // a play-mode read after leaving.
-                _leftAtReads = readsNow();
-            }
-            else Text = PlainWords;
+            left = await leave();
+            // Recording the counter lets Follow reset the caption only once the bridge reports
+            // a play-mode read after leaving.
+            if (left) stop.LeftAtReads = readsNow();
         }
         catch (Exception exception) when (exception is AvatarTestException or BridgeException)
         {
-            // A failed stop says so, except on window offers, which go back to their plain words.
-            Text = ForWindow ? PlainWords : strings["Studio_PlayModeStopFailed"];
+            failed = true;
         }
         finally
         {
             // Stopping stays true after a stop that left, until Follow resets it.
-            if (!left)
-            {
-                Stopping = false;
-                // A stop that did not leave never keeps the stopping words.
-                if (Text == strings["Studio_PlayModeStopping"]) Text = PlainWords;
-            }
+            if (!left) Release(stop, failed);
             changed();
         }
         return true;
